The code that sends text to the UE is harder to read than its behaviour warrants. `SendText` threads one result variable through both branches. `SendTextToUe` returns a variable that looks computed but is always false. The simple property accessors and doubled region markers take more lines than the logic they surround. Please simplify the class so that the two threading paths and the constant result are obvious at a glance. This is a readability clean-up only: signatures, return values, the order of calls and the waiting behaviour must all stay as they are.

`SendText` does two different jobs depending on `InvokeRequired`. Off the synchronizer's thread it queues itself through `BeginDelayedInvoke` and waits in `EndInvoke`. On that thread it calls `SendTextToUe` and, if there is a work item, reports the result through `Done`. Both jobs write to a `ret` that starts as false and is returned at the bottom, so I have to follow the variable through an if and an else to see that the two paths share nothing except the return statement.

`SendTextToUe` has a worse version of the same habit. It declares `ret` as false, builds an `IdbgActionSend`, executes it and returns `ret`, with no assignment in between. Anyone skimming it would assume the value reflects how the send went. It does not: the method answers false for every text, and `SendText` passes that answer on. The refactor should make this plain rather than leave it behind a local that looks like a computed result.

For `SendText` I let the queued path return straight from its block and leave the on-thread work unindented below it. The variable then exists only where it is needed, because the same value goes both to `Done` and to the caller. The comment about the re-entered call taking the else branch would become false, so it has to say that the call skips the block instead. The null check on `m_workItem` stays, since a first call made directly on the right thread may have no work item to complete.

Take `SendText("hello")` from another thread. Today the outer call queues the method, the inner call executes the send action, gets false, calls `Done(false)` and returns false, and the outer call casts what `EndInvoke` hands back, which should be that same false. With the early return the sequence is identical: the inner call passes the if block, runs the send, reports false, and the outer call returns the cast value directly. Called on the synchronizer's own thread with `m_workItem` still null, both forms execute the action once, skip `Done` and return false.

In `SendTextToUe` I return the literal false and add a comment saying that the outcome of the send is not read back. It is tempting to return true after `Execute`, or to look for a status on the action, but that would change what callers receive, and I would first have to check what the action exposes. Making the method void is also tempting, yet it is protected, so a derived class could be using its bool. Keeping the signature and stating the constant is the honest small step.

The temporary `tempAction` goes too, because it is used once, only to call `Execute`. Constructing the action and executing it in one statement keeps the same arguments, `Channel` and `text`, and the same order, so an exception from either the constructor or the execution still leaves the method at the same point as before.

The properties contain no logic beyond reading and writing `m_channel` and `m_oldChannelId`, and `ChannelId` is a single cast. One-line accessors show that without eight lines each. I considered auto-properties for the two internal ones, but they would replace the named fields with generated ones. If instances of this class are ever serialized by field, which still has to be checked, that would alter the stored shape for a purely cosmetic gain, so the fields stay.

`ChannelId` keeps going through the `Channel` property and keeps its cast. If the channel's id is 3, it gives 3 before and after, and if `Channel` is reassigned to one whose id is 5, the next read gives 5. The comment explaining this moves above the property, where it still holds. It must not be folded into `OldChannelId`, which only returns the number stored in its own field and would not follow a reassigned channel.

The region markers are doubled in two spots: a Public region that wraps only the `IText` members, and an Internal region that wraps everything inside Properties. Each extra level adds a fold and says nothing that the access modifiers do not already say. I drop those two levels and keep the outer grouping, the `IText` region and the Protected region, so the file still folds in the familiar way.

The interactive debug channel creates this addition with itself, its synchronizer and its id cast to int, and nothing here touches that construction. A test worth having would call `SendText` both on and off the synchronizer's thread and check that the action executes exactly once, that the result is false each time, and that the off-thread caller does not return before the send has run. A second one would reassign `Channel` and check that `ChannelId` follows while `OldChannelId` does not.

@@ -37,8 +37,6 @@
 
         #region Methods
 
-        #region Public
-
         #region IText Members
 
         /// <summary>
@@ -47,39 +45,31 @@
         /// </summary>
         public bool SendText(string text)
         {
-            bool ret = false;
             if (InvokeRequired)
             {
-                // Queues this same method with the same text, and the re-entered call then takes
-                // the else branch.
+                // Queues this same method with the same text, and the re-entered call then skips
+                // this block.
                 BeginDelayedInvoke(ref m_workItem, new Func<string, bool>(this.SendText), new object[] { text });
                 // Blocks until the queued call finishes, then casts its result, which the queued
                 // path reports through m_workItem.Done.
-                ret = (bool)EndInvoke(m_workItem);
+                return (bool)EndInvoke(m_workItem);
             }
-            else
-            {
-                ret = SendTextToUe(text);
-                if (m_workItem != null)
-                    m_workItem.Done(ret);
-            }
+
+            bool ret = SendTextToUe(text);
+            if (m_workItem != null)
+                m_workItem.Done(ret);
 
             return ret;
         }
 
+        // Casts the channel's ChannelId value to int, so the result follows Channel if
+        // that property is reassigned.
         public int ChannelId
         {
-            get
-            {
-                // Casts the channel's ChannelId value to int, so the result follows Channel if
-                // that property is reassigned.
-                return (int)Channel.ChannelId;
-            }
+            get { return (int)Channel.ChannelId; }
         }
 
         #endregion
-
-        #endregion Public
 
         #region Protected
 
@@ -89,11 +79,10 @@
 
         protected bool SendTextToUe(string text)
         {
-            bool ret = false;
-            IdbgActionSend tempAction = new IdbgActionSend(Channel, text);
-            tempAction.Execute();
+            new IdbgActionSend(Channel, text).Execute();
 
-            return ret;
+            // The outcome of the send is not read back, so the answer is false every time.
+            return false;
         }
 
         #endregion Protected
@@ -102,33 +91,17 @@
 
         #region Properties
 
-        #region Internal
-
         internal InteractiveDebugChannelBase Channel
         {
-            get
-            {
-                return m_channel;
-            }
-            set
-            {
-                m_channel = value;
-            }
+            get { return m_channel; }
+            set { m_channel = value; }
         }
 
         internal int OldChannelId
         {
-            get
-            {
-                return m_oldChannelId;
-            }
-            set
-            {
-                m_oldChannelId = value;
-            }
+            get { return m_oldChannelId; }
+            set { m_oldChannelId = value; }
         }
-
-        #endregion Internal
 
         #endregion Properties
     }
